A batch of read audit entries is all or nothing when it is stored. If its records together are too large for one segment file, the write throws and none of the entries reach disk, although each of them would fit comfortably. A full batch of long entries is enough to cause this. Such a batch should be stored across as many sealed segments as it needs, each within the current size limit and format, with the entries still in order when the segments are sorted by name. Batches that fit must still produce one segment, and a single record too large for any segment must still fail before anything is written.

Write puts a whole batch into one segment. It serializes every entry into a single memory stream after the header, then compares the stream length plus SealWidth with MaxSegmentBytes, which is 1,048,576. If the sum is larger, it throws an IOException saying the segment exceeds the storage format limit. The check runs before the file is created, so no partial file appears, but nothing from the batch is kept either.

The cause is that two independent limits meet without anything to reconcile them. BatchSize allows 256 records, MaxSegmentBytes allows one mebibyte, and nothing ties the average record size to the ratio between them. Once records average a little over 4,000 bytes, a full batch no longer fits. The retention service collects up to BatchSize entries and hands them over in one call, so it has no view of their serialized size and cannot avoid the failure itself.

A concrete case: 256 entries that each serialize to 5,000 bytes including the newline. That is 1,280,000 bytes of records, already over 1,048,576 before the header and seal are counted, so today Write throws and all 256 entries are missing from disk. With the split, 209 records take 1,045,000 bytes, which leaves 3,576 bytes for the header and seal, and those need only a few hundred. A 210th record would bring the records alone to 1,050,000, so it starts a second segment, which holds the remaining 47.

The opposite case must not move. A batch of three records of 400 bytes gives one segment today, and it gives one segment afterwards with the same layout: header, 1,200 bytes of records, seal. An empty batch also produces a single file with no records at present, and I keep that as it is, because changing it is a separate question.

Raising MaxSegmentBytes would be the shortest answer, but the error text itself calls it a storage format limit, and whatever reads segments back probably enforces the same number. A larger file would then be written successfully and refused later, which is worse than failing now. Lowering BatchSize would not help reliably either: any fixed count can be defeated by longer records, and that constant also bounds the record count on reading. So the split has to follow bytes, inside Write, where the serialized size is known.

I make the decision per record. Each entry is serialized into a small reusable stream first, and TryAppend accepts it only if the current length, the record and the seal together stay within the limit. The comparison is the existing one with the same strict greater-than, so a segment that lands exactly on 1,048,576 bytes is still accepted. Serializing straight into the segment stream and rolling back on overflow would also work, but it needs truncation of a stream that is later hashed, and the separate buffer is easier to trust.

Order deserves care. Snapshot capture sorts names ordinally, and that order is opening time because the ticks are zero-padded; names with the same tick fall back to the GUID, which is random. If every part of a batch used the same opening tick, the parts could come out shuffled. I therefore open each further segment one tick later than the one before: if the first opens at tick T, the second opens at T + 1 and the third at T + 2. One tick is 100 nanoseconds, so the shift has no practical meaning as a time.

That small offset has to agree with the seal time, since a seal older than its opening tick is rejected on reading. Each pending segment starts its LastTicks at its own opening tick and raises it with the entries it actually receives. The seal then takes the larger of LastTicks and the current clock, as it does now for the whole batch. Even with a clock that stands still, a segment opened at T + 1 is sealed no earlier than T + 1.

A record that is too large on its own still has to fail. When the next record does not fit, a fresh segment is started and the record is tried again; if it does not fit there either, no split can help, and the same IOException with the same text is thrown. If that happens to the very first entry, the first segment is left with only its header, but this does no harm because the exception discards it along with the rest.

I want that failure to leave nothing on disk, as today. For this reason Split returns a finished list instead of yielding segments lazily: every record is placed before Write creates the first file. A lazy version would store the first segment and only then discover that record 250 is impossible. The cost is that all parts sit in memory together, but the present code already holds the whole serialized batch in one stream, so the amount is of the same order.

One thing does become different and cannot be avoided without a larger design. If the second file of a split batch cannot be created or written, the first is already sealed and stays. Today a storage error affects the only file there is. I think keeping the sealed part is right for an audit trail, since its entries are valid and complete. It still has to be checked how the retention service reacts to an exception from Write: if it wrote the same batch again, the entries in the first part would be duplicated.

The digest and seal code in Write stays as it stands and simply runs once per segment. Each segment has its own name, header and digest, so a reader does not need to know that two files came from one batch, and no marker is added to the format. The name construction moves into PendingSegment together with the header, because the two must agree. The cleanup in the finally block is replaced by a using declaration on each segment's stream. Streams of segments never reached after a failure are not disposed explicitly, which is acceptable for plain managed memory.

Some comments need to follow. The description at the top says the file is written only after the size check passes, which now has to speak of every record and of several segments. MaxSegmentBytes deserves a sentence saying that it covers the header and seal. The note on name ordering in the snapshot capture should also say that parts of one batch keep their order, since the one-tick spacing looks arbitrary unless its purpose is stated.

Tests should pin down four things. A full batch of long records yields more than one file, each at most 1,048,576 bytes, and capturing and replaying all of them returns every entry once and in the original order. A small batch yields exactly one file. A batch with one record over the limit throws IOException and leaves the directory without a new segment, even if the large record comes last. Finally, with a clock that does not advance, the parts still sort in batch order and still verify, because that is where an error in the tick spacing or the seal time would show.

@@ -1,8 +1,9 @@
 /*
  * Persists batches of read audit entries as sealed JSON-lines segment files, deletes sealed
  * segments once they are older than the retention period, and captures a verified, ordered
- * selection of segments for later export. Write builds the header, records and seal in memory,
- * hashes them with SHA-256, and writes the file only after the size check passes. Expire and the
+ * selection of segments for later export. Write builds the header, records and seal in memory and
+ * hashes them with SHA-256, dividing a batch that outgrows one segment over several; no file is
+ * created until every record is known to fit in a segment. Expire and the
  * Snapshot path both go through ReadSeal, which accepts a file only if its header, seal layout,
  * seal time and digest all match. A Snapshot records each segment's digest at capture, and Replay
  * reads the segments again and refuses any whose digest has changed.
@@ -28,6 +29,10 @@
     /// more than this.
     /// </summary>
     internal const int BatchSize = 256;
+    /// <summary>
+    /// Upper bound on a whole segment file, header and seal included; ReadSeal rejects anything
+    /// longer, so Write starts another segment rather than exceed it.
+    /// </summary>
     private const int MaxSegmentBytes = 1_048_576;
     private const int TimestampWidth = 19;
     private const string Prefix = "legacyapi-read-v1-";
@@ -68,39 +73,24 @@
     }
 
     /// <summary>
-    /// Segment names embed the opening tick as 19 zero-padded digits plus a GUID in N form, which
-    /// is the exact shape TryOpenTime accepts.
+    /// Stores the batch as one sealed segment, or as several in batch order when its records
+    /// outgrow one. A record too large for a segment of its own fails the whole batch.
     /// </summary>
     internal void Write(IReadOnlyList<ReadAuditEntry> batch)
     {
         using var directory = ReadAuditDirectory.Open(options.Directory);
         var openedTicks = clock.GetUtcNow().UtcTicks;
-        var name = string.Create(
-            CultureInfo.InvariantCulture,
-            $"{Prefix}{openedTicks.ToString("D19", CultureInfo.InvariantCulture)}-{Guid.NewGuid():N}{Extension}");
-        var records = new MemoryStream();
-        try
-        {
-            records.Write(Header(name));
-            var lastTicks = openedTicks;
-            foreach (var entry in batch)
-            {
-                JsonSerializer.Serialize(records, entry, RecordJson);
-                records.WriteByte(10);
-                lastTicks = Math.Max(lastTicks, entry.Utc.UtcTicks);
-            }
-            // Checked before the file is created, so an oversized batch throws without leaving a
-            // partial segment on disk.
-            if (records.Length + SealWidth > MaxSegmentBytes)
-            {
-                throw new IOException("Read audit segment exceeds the storage format limit.");
-            }
-            using var file = directory.Create(name);
+        // Split returns only once every record is placed, so a batch holding a record that fits
+        // nowhere throws before any file is created.
+        foreach (var segment in Split(batch, openedTicks))
+        {
+            using var records = segment.Records;
+            using var file = directory.Create(segment.Name);
             var contents = records.GetBuffer();
             file.Write(contents.AsSpan(0, checked((int)records.Length)));
             // The seal time is never earlier than the opening tick or any entry time; ReadSeal
             // rejects a seal older than the opening tick.
-            var sealedTicks = Math.Max(lastTicks, clock.GetUtcNow().UtcTicks);
+            var sealedTicks = Math.Max(segment.LastTicks, clock.GetUtcNow().UtcTicks);
             var seal = Encoding.ASCII.GetBytes(string.Create(
                 CultureInfo.InvariantCulture,
                 $"{SealStart}{sealedTicks.ToString("D19", CultureInfo.InvariantCulture)}{SealDigest}"));
@@ -115,10 +105,30 @@
             file.Write(Encoding.ASCII.GetBytes(digest + SealEnd));
             file.Flush(flushToDisk: true);
         }
-        finally
-        {
-            records.Dispose();
-        }
+    }
+
+    /// <summary>
+    /// Places the records in batch order, starting another segment only when the next record does
+    /// not fit; an empty batch still yields one segment.
+    /// </summary>
+    private static List<PendingSegment> Split(IReadOnlyList<ReadAuditEntry> batch, long openedTicks)
+    {
+        var current = new PendingSegment(openedTicks);
+        var segments = new List<PendingSegment> { current };
+        using var line = new MemoryStream();
+        foreach (var entry in batch)
+        {
+            line.SetLength(0);
+            JsonSerializer.Serialize(line, entry, RecordJson);
+            line.WriteByte(10);
+            if (current.TryAppend(line, entry.Utc.UtcTicks)) continue;
+            // Segments open one tick apart, so ordinal order of their names is batch order.
+            current = new PendingSegment(openedTicks + segments.Count);
+            segments.Add(current);
+            if (!current.TryAppend(line, entry.Utc.UtcTicks))
+                throw new IOException("Read audit segment exceeds the storage format limit.");
+        }
+        return segments;
     }
 
     /// <summary>
@@ -254,6 +264,39 @@
         byte[] Digest);
 
     /// <summary>
+    /// Header and records of a segment not yet on disk. LastTicks is the latest of the opening
+    /// tick and the times of the entries it holds.
+    /// </summary>
+    private sealed class PendingSegment
+    {
+        internal string Name { get; }
+        internal MemoryStream Records { get; } = new();
+        internal long LastTicks { get; private set; }
+
+        /// <summary>
+        /// Segment names embed the opening tick as 19 zero-padded digits plus a GUID in N form,
+        /// which is the exact shape TryOpenTime accepts.
+        /// </summary>
+        internal PendingSegment(long openedTicks)
+        {
+            Name = string.Create(
+                CultureInfo.InvariantCulture,
+                $"{Prefix}{openedTicks.ToString("D19", CultureInfo.InvariantCulture)}-{Guid.NewGuid():N}{Extension}");
+            Records.Write(Header(Name));
+            LastTicks = openedTicks;
+        }
+
+        internal bool TryAppend(MemoryStream line, long entryTicks)
+        {
+            // Room for the seal is reserved here, because it is added only when the file is written.
+            if (Records.Length + line.Length + SealWidth > MaxSegmentBytes) return false;
+            line.WriteTo(Records);
+            LastTicks = Math.Max(LastTicks, entryTicks);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Holds an ordered, digest-pinned list of segments together with the identity of the directory
     /// they came from, so a later export can check it reads the same store and the same bytes.
     /// </summary>
@@ -288,7 +331,8 @@
             if (names.Length == 0)
                 throw new InvalidDataException("A read audit snapshot requires explicit sealed segments.");
             // Ordinal order of these names is opening-time order, because the ticks are
-            // zero-padded to 19 digits; segments opened at the same tick are ordered by GUID.
+            // zero-padded to 19 digits; segments split from one batch open a tick apart and so keep
+            // batch order, while segments opened at the same tick are ordered by GUID.
             Array.Sort(names, StringComparer.Ordinal);
             var selected = new Selection[names.Length];
             // Case-insensitive, so two names differing only in letter case count as a duplicate.
